The blob tests check error codes only for a few failures: creating an existing container, deleting a missing one, file conflicts, and downloading a missing blob. Most other activities are never tried against a missing container or a missing blob. If one of them reported the general failure code, or quietly created what it was asked to change, nothing would catch it. The refused-request checks are also loose. A connection failure gives a confusing null-reference crash instead of a clear assertion, and the lease test accepts any storage exception. The failure paths should pin the precise code or status, and show that nothing was changed.

Most checks in these tests run the success path and then read a variable or dataset column. Failures are checked through `steps.Fails`, which returns the `AzureStorageError` code a failing step raises. That helper is used for only a handful of cases. `update_container`, `get_container_permissions`, `upload_blob` and `list_blobs` are never run against a container that does not exist. `delete_blob`, `snapshot_blob`, `set_blobproperties`, `copy_blob` and `rename_blob` are never run against a blob that does not exist.

Those are exactly the places where a plug-in tends to fall back on `AzureStorageFailed`, the catch-all the create test expects for an invalid name. A user's automation that branches on `ContainerNotExist` or `BlobNotExist` would then take the wrong branch, and no test would notice.

The first gap is containers. After `DeleteContainerThenItIsMissing` deletes the test container, it only checks a second delete. I want the blob-level activities to report `ContainerNotExist` there too, so a caller can tell a missing container from a missing blob. Two checks cover it. Uploading text into the deleted container pins that `upload_blob` does not silently create the container. Listing it pins that `list_blobs` does not return an empty dataset as if nothing were wrong.

I leave out downloading from the deleted container. For a read the service may name either the blob or the container as missing, and I don't want a check that rests on that guess. At the end of `UpdateContainerThenReadItsPermissions` I add the same code for `update_container` and `get_container_permissions`, using a fresh `Steps.Unique("missing")` name that was never created.

The second gap is blobs. `FileAndBlobErrors` already has an uploaded `here.txt` and ends by expecting `BlobNotExist` for downloading `missing.txt`. It is the natural home for the same expectation on `delete_blob`, `snapshot_blob` and `set_blobproperties` with `missing.txt`.

`set_blobproperties` matters most of the three. Setting properties could plausibly be implemented as "fetch, change, save", and a careless save might create an empty blob. So after the three failures I list the container with `List()` and expect exactly `here.txt`. That proves none of the failed calls left a blob behind.

Today that last listing would also catch a regression the download check misses. A `set_blobproperties` call that created `missing.txt` would make the listing `here.txt, missing.txt` instead of `here.txt`.

Copy and rename have the same gap. In `CopyRenameSnapshotAndDeleteWithSnapshots`, after the rename, `copy.txt` no longer exists. Renaming it a second time is a realistic mistake, since an automation may retry a step. I expect `BlobNotExist` from that, and from copying a `missing.txt` source.

Then the listing must still be `original.txt, renamed.txt`. That pins two things: a failed copy does not create `never.txt`, and a failed rename does not delete or create anything. The rename check is also the sharper of the two. A rename built as copy-then-delete could fail in the copy but still run the delete. With a missing source that delete is harmless here, but the expected listing makes the contract explicit.

The signature test has a weak spot in the error path itself. It casts `e.Response` to `HttpWebResponse` and reads `StatusCode`. If the anonymous request fails for a reason unrelated to the signature, such as a refused connection, name resolution or a timeout, `WebClient` still throws `WebException`, but `Response` is null. The test then dies with a `NullReferenceException`, which points nowhere near the real cause.

I add assertions that `e.Status` is `WebExceptionStatus.ProtocolError` and that `e.Response` is not null before the cast. A network fault then reads as a clear status mismatch, not a crash. The existing `NotEqual(HttpStatusCode.OK, ...)` stays exactly as it is; I only put guards in front of it.

The same test also checks only that reading works with a signature. It never checks that the signature is limited to what it grants. The `readers` policy grants read only, so I also try a PUT of the blob through `byPolicy`. Before that I add the `x-ms-blob-type` header, so the request cannot fail on a missing header instead of on permissions. I expect a protocol error with `HttpStatusCode.Forbidden`, and after it a read through the same URL that still returns "for signed readers".

I put this after the existing reads because the header stays on the `WebClient` for the following requests. It is harmless on a GET, but keeping it last avoids any doubt about the earlier checks.

The lease test accepts any `StorageClientException` for the write that names no lease. An exception for an unrelated reason, such as a bad request, would pass as "refused because leased". The service answers 412 for a missing lease id, so I keep the returned exception and assert `HttpStatusCode.PreconditionFailed` on its `StatusCode`. I also read the blob back and expect "before", so a refused write is proven to have changed nothing.

Next I add a second acquire while the lease is held. It uses a separate `otherLease` variable, passed by ref inside the lambda. That is allowed because it is an ordinary captured local, not a ref parameter. I expect `StorageClientException` with `HttpStatusCode.Conflict`. The existing renew with the original `leaseId` right after it then shows that the failed acquire did not disturb the first lease. `LeaseBlob` probably lets the storage client's exception through the same way `UploadBlobText` does; the existing `Assert.Throws<StorageClientException>` on the upload suggests the client does not wrap them.

I considered collecting the missing-blob cases into their own test. But each belongs with the setup that makes it meaningful. `copy.txt` is only "already moved" inside the rename test, and the deleted container only exists as deleted inside the delete test. Keeping them in place also avoids extra containers.

I also keep the comments beside each group, in the file's style, and leave every existing assertion in place. The refused-write comment in the lease test remains true: it still surfaces as `StorageClientException`, now with the status pinned as well.

@@ -98,6 +98,12 @@
             steps.Run("get_container_permissions", "CONTAINER=\"" + container + "\" RESULTVARIABLE=\"access\" RESULTDATASET=\"policies\"");
             Assert.Equal("Container", steps.Variable("access"));
             Assert.Empty(steps.Dataset("policies").Rows);
+
+            // Updating or reading a container that was never created names the missing container
+            // rather than giving the general failure code.
+            string missing = Steps.Unique("missing");
+            Assert.Equal(AzureStorageError.ContainerNotExist, steps.Fails("update_container", "CONTAINER=\"" + missing + "\" ACCESSLEVEL=\"publicblob\""));
+            Assert.Equal(AzureStorageError.ContainerNotExist, steps.Fails("get_container_permissions", "CONTAINER=\"" + missing + "\" RESULTVARIABLE=\"access\""));
         }
 
         [Fact]
@@ -107,6 +113,12 @@
             // The first delete succeeds, so a second delete of the same name gives
             // ContainerNotExist.
             Assert.Equal(AzureStorageError.ContainerNotExist, steps.Fails("delete_container", "CONTAINER=\"" + container + "\""));
+            // Blob activities against the deleted container report the same code, so a caller can
+            // tell a missing container from a missing blob. Uploading does not create it again.
+            Assert.Equal(AzureStorageError.ContainerNotExist,
+                steps.Fails("upload_blob", string.Format("CONTAINER=\"{0}\" BLOB=\"late.txt\" TEXT=\"late\"", container)));
+            Assert.Equal(AzureStorageError.ContainerNotExist,
+                steps.Fails("list_blobs", string.Format("CONTAINER=\"{0}\" LISTING=\"None\" USEFLATLISTING=\"YES\" RESULTDATASET=\"blobs\"", container)));
         }
 
         [Fact]
@@ -161,6 +173,16 @@
                 steps.Fails("upload_blob", string.Format("CONTAINER=\"{0}\" FILE=\"{1}\"", container, Steps.TempPath("missing.txt"))));
             Assert.Equal(AzureStorageError.BlobNotExist,
                 steps.Fails("download_blob", string.Format("CONTAINER=\"{0}\" BLOB=\"missing.txt\" RESULTVARIABLE=\"v\"", container)));
+
+            // The other single-blob activities report a missing blob the same way instead of the
+            // general failure code, and none of them creates the blob as a side effect.
+            Assert.Equal(AzureStorageError.BlobNotExist,
+                steps.Fails("delete_blob", string.Format("CONTAINER=\"{0}\" BLOB=\"missing.txt\"", container)));
+            Assert.Equal(AzureStorageError.BlobNotExist,
+                steps.Fails("snapshot_blob", string.Format("CONTAINER=\"{0}\" BLOB=\"missing.txt\"", container)));
+            Assert.Equal(AzureStorageError.BlobNotExist,
+                steps.Fails("set_blobproperties", string.Format("CONTAINER=\"{0}\" BLOB=\"missing.txt\" CONTENTTYPE=\"text/plain\"", container)));
+            Assert.Equal(new[] { "here.txt" }, List());
         }
 
         [Fact]
@@ -185,6 +207,14 @@
             steps.Run("rename_blob", string.Format("SOURCECONTAINER=\"{0}\" SOURCEBLOB=\"copy.txt\" DESTCONTAINER=\"{0}\" DESTBLOB=\"renamed.txt\"", container));
             Assert.Equal(new[] { "original.txt", "renamed.txt" }, List().OrderBy(n => n));
             Assert.Equal("content", Download("renamed.txt"));
+
+            // Copying from a blob that does not exist, or renaming the copy a second time after it
+            // has already moved, gives BlobNotExist and leaves the listing as it was.
+            Assert.Equal(AzureStorageError.BlobNotExist,
+                steps.Fails("copy_blob", string.Format("SOURCECONTAINER=\"{0}\" SOURCEBLOB=\"missing.txt\" DESTCONTAINER=\"{0}\" DESTBLOB=\"never.txt\"", container)));
+            Assert.Equal(AzureStorageError.BlobNotExist,
+                steps.Fails("rename_blob", string.Format("SOURCECONTAINER=\"{0}\" SOURCEBLOB=\"copy.txt\" DESTCONTAINER=\"{0}\" DESTBLOB=\"again.txt\"", container)));
+            Assert.Equal(new[] { "original.txt", "renamed.txt" }, List().OrderBy(n => n));
 
             steps.Run("snapshot_blob", string.Format("CONTAINER=\"{0}\" BLOB=\"renamed.txt\"", container));
             List("Snapshots");
@@ -247,7 +277,21 @@
                 // Cutting the URL at '?' drops the signature, which leaves an anonymous request.
                 // WebClient throws for the refused status.
                 var e = Assert.Throws<WebException>(() => web.DownloadString(custom.Substring(0, custom.IndexOf('?'))));
+                // Only a protocol error carries a response from the service. Any other status means
+                // the request never got an answer, which says nothing about the signature.
+                Assert.Equal(WebExceptionStatus.ProtocolError, e.Status);
+                Assert.NotNull(e.Response);
                 Assert.NotEqual(HttpStatusCode.OK, ((HttpWebResponse)e.Response).StatusCode);
+
+                // The policy grants read only, so the same signed URL cannot overwrite the blob, and
+                // the content read back afterwards is unchanged. The blob type header is set so the
+                // refusal comes from the missing permission, not from a malformed request.
+                web.Headers.Add("x-ms-blob-type", "BlockBlob");
+                var write = Assert.Throws<WebException>(() => web.UploadString(byPolicy, "PUT", "overwritten"));
+                Assert.Equal(WebExceptionStatus.ProtocolError, write.Status);
+                Assert.NotNull(write.Response);
+                Assert.Equal(HttpStatusCode.Forbidden, ((HttpWebResponse)write.Response).StatusCode);
+                Assert.Equal("for signed readers", web.DownloadString(byPolicy));
             }
         }
 
@@ -276,7 +320,16 @@
 
             // While the blob is leased, a write that names no lease is refused and surfaces as
             // StorageClientException.
-            Assert.Throws<StorageClientException>(() => client.UploadBlobText(container, "leased.txt", "refused"));
+            var refused = Assert.Throws<StorageClientException>(() => client.UploadBlobText(container, "leased.txt", "refused"));
+            // The service answers 412 for a write that names no lease, and the content stays as it
+            // was before the refused write.
+            Assert.Equal(HttpStatusCode.PreconditionFailed, refused.StatusCode);
+            Assert.Equal("before", client.DownloadBlobText(container, "leased.txt"));
+            // A second acquire on a blob that already holds a lease is refused with 409. The first
+            // lease stays valid, as the renew below shows.
+            string otherLease = null;
+            var conflict = Assert.Throws<StorageClientException>(() => client.LeaseBlob(container, "leased.txt", "acquire", ref otherLease));
+            Assert.Equal(HttpStatusCode.Conflict, conflict.StatusCode);
             client.LeaseBlob(container, "leased.txt", "renew", ref leaseId);
             client.LeaseBlob(container, "leased.txt", "release", ref leaseId);
             client.UploadBlobText(container, "leased.txt", "after release");
